When the equipment type list is hidden behind another screen, resource, crafting and equipment changes that arrive are simply dropped. Coming back restores only the title, so the player can see old silver, rows or equipment. Coming back should bring the list up to date with whatever changed meanwhile. A craft that is cancelled while the list is hidden must count as idle, as it does when the list is showing. One that finishes while hidden should not close the list or move the city view. Also, every new craft job should refresh the rows, not just the first one.

The mediator refreshes its view from notifications, and each handler begins by asking whether the view's GameObject is active. If it is not, the handler returns and the notification leaves no trace. That is sensible as a way of not drawing something hidden, but it treats "not now" as "never". The view's contents go stale, and nothing in the mediator knows that they have.

The place where this should be made good is OnBack, which runs when the player returns to the list. Today it casts its data and sets the title, nothing more. Suppose silver changes while another screen covers the list. UpdateResourceChange finds activeSelf false and skips setSliverValue, then OnBack writes the title. The old silver figure stays until some later resource_change happens to arrive while the view is showing.

There is a second way for rows to go stale, and it needs no hidden view. DoingWork reloads the list the first time it meets a busy equipment-craft worker and then sets isDoingWork, so that later worker_doing notifications do not reload again. The comment on the field admits that nothing resets it. If a player starts a craft, cancels it and starts another in the same list, the first job reloads the rows and the second finds isDoingWork already true and does nothing.

I want to remember what is out of date rather than replay notifications. A queue of notification objects would hold on to old workers and equipment, and ten resource changes would cause ten refreshes on return. All that matters is which parts of the view are stale, and the handlers touch exactly three: the silver value, the list rows and the player's equipment list. A small flags enum holds that, and repeated changes collapse into one refresh by themselves.

The simpler alternative is to refresh all three parts on every OnBack. It needs no state, but it reloads the list even when nothing has happened, and that may well disturb where the player had scrolled to. With the flags, an uneventful return still does only the title, which is what it does now.

The handlers then share one request routine. It adds the part to the pending set and, if the view is active, applies the set straight away. For an active view with nothing pending, a resource change still leads to one setSliverValue call and an equipment change to one updatePlayerEquipList(true) call, as before. If the view has become active by some route that does not pass through OnBack, the next notification that asks for a refresh also pays off what was owed, which is a useful safety net.

When the set is applied, I copy it and clear the field before calling the view. If one of those calls leads to another notification that marks something stale, that mark survives instead of being wiped at the end. The equipment list goes first and the rows second, so that the rows are drawn after the newer list is in place. updatePlayerEquipList may already reload rows by itself; in that case a return with both parts pending reloads twice, which costs a little and harms nothing.

Cancellation needs more care than a flag. With the view active, UpdateWork sets the worker's status to IDLE locally and then reloads. With the view hidden it does neither. If I only remembered the reload, the rows would probably still find a busy worker on return and show the cancelled job. So the status has to be set when the notification arrives, hidden or not. Holding the worker and marking it idle in OnBack would be worse, because a new job could have started on it by then and would be wrongly marked idle.

Completion is different. For an active list, finishworker and WORKER_REACH_ENDTIME hide the window and send a MoveSlotNotication towards the blacksmith building. Doing that while the player is on another screen would move the city view unasked, and today it does not happen. I keep it that way: a hidden list only records that its rows are stale. The player comes back to the same list with fresh rows, rather than having it vanish.

The isDoingWork flag is cleared as soon as an equipment worker's job ends in any of the three ways. Take the sequence worker_doing with a busy worker, cancelWorker, then worker_doing with a busy worker again. Under the present lines the reload from DoingWork happens once, for the first job. Under the new lines it happens for each job. While one job runs, repeated worker_doing notifications still cause only a single reload, so the reason for having the flag is kept. A worker_doing that arrives between the jobs finds an idle worker and fails the BUSY test.

For a hidden view, DoingWork also sets the flag once it has recorded the rows as stale. That is safe because the reload is owed and will be paid in OnBack. It does mean that worker_doing now looks up the craft worker while the list is hidden in crafting mode, until a busy one is found, but that is a single proxy call.

OnCreate has to drop anything pending, because it clears the view and calls initData with possibly another equipment type. A stale mark left from the earlier contents would otherwise cause a pointless refresh of the new ones. It resets isDoingWork too, so a reopened list gets one reload for a job already running. I do this before clearData and initData, so any mark made during initialization is kept. Dropping the silver mark leaves OnCreate doing what it does now for silver; the view probably sets it while opening.

Two assumptions deserve a check. OnBack applies the refreshes without testing activeSelf, since the frame manager may call it just before or just after it shows the window, and a test there could miss the only chance. If it is called before, the view's methods must tolerate running on an inactive object. Also, UpdateWork now casts its notification and reads the worker while the view is hidden, so senders must supply a proper WorkerNotication then as well, which the active path already demands. EquipTypeListView registers this mediator by type, and neither the class name nor its constructor changes.

Tests should pin down the hidden cases above all. Two resource_change notifications while inactive followed by OnBack should give exactly one setSliverValue call, and a second OnBack should give none. An equipment change of another type while hidden should leave nothing to do. A hidden cancelWorker for an equipment worker should leave it IDLE at once and reload the rows on return, while a hidden finishworker should reload on return without hiding the window or sending a MoveSlotNotication. Last, two jobs separated by a cancellation should each cause their own reload.

@@ -1,8 +1,9 @@
 /*
  * Connects EquipTypeListView to notifications. On create it sets the title and initializes the
- * view, and on back it only restores the title. Resource, worker and equip-change notifications
- * refresh the view only while its GameObject is active. Worker notifications affect only crafting
- * mode (type 0).
+ * view, and on back it restores the title and applies the refreshes that came due while the view
+ * was hidden. Resource, worker and equip-change notifications refresh the view at once while its
+ * GameObject is active; otherwise the refresh is remembered until the player comes back. Worker
+ * notifications affect only crafting mode (type 0).
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,28 @@
 
     /// <summary>
     /// Set once a busy equipment-craft worker has caused a reload, so later worker_doing
-    /// notifications skip reloading; nothing in this class resets it.
+    /// notifications for the same job skip reloading. Cleared when the job finishes, times out or
+    /// is cancelled, and when the list is opened again.
     /// </summary>
     private bool isDoingWork = false;
+
+    /// <summary>
+    /// The parts of the view that a notification can make out of date.
+    /// </summary>
+    [Flags]
+    private enum RefreshPart
+    {
+        None = 0,
+        Silver = 1,
+        Rows = 2,
+        EquipList = 4
+    }
+
+    /// <summary>
+    /// Parts that are out of date but not refreshed yet, because the view was hidden.
+    /// </summary>
+    private RefreshPart pendingRefresh = RefreshPart.None;
+
     public EquipTypeListViewMediator(object viewComponent)
         : base(NAME, viewComponent)
     {
@@ -43,6 +63,9 @@
         // The title key is "common." plus the lowercased enum member name, e.g. a member named Foo
         // gives "common.foo".
         SetTitle(I18N.I18n.T("common." + ((EquipTypeConstants)(equipTypeListData.equipType)).ToString().ToLower()));
+        // Refreshes owed to the previous contents no longer matter once the view is set up again.
+        pendingRefresh = RefreshPart.None;
+        isDoingWork = false;
         // Clearing first matters because initData appends rows to the view's list.
         EquipTypeListView.clearData();
         EquipTypeListView.initData(equipTypeListData.equipType, equipTypeListData.viewType, equipTypeListData.playerEquipmentID);
@@ -53,6 +76,10 @@
     {
         EquipTypeListData equipTypeListData = (EquipTypeListData)data;
         SetTitle(I18N.I18n.T("common." + ((EquipTypeConstants)(equipTypeListData.equipType)).ToString().ToLower()));
+        if (EquipTypeListView != null)
+        {
+            ApplyPendingRefresh();
+        }
     }
 
     public override IDictionary<string, Action<SELSAVIO.MVC.INotification>> ListNotificationInterests()
@@ -70,15 +97,15 @@
 
     private void UpdateResourceChange(SELSAVIO.MVC.INotification noti)
     {
-        if (EquipTypeListView != null && EquipTypeListView.gameObject.activeSelf)
-        {
-            EquipTypeListView.setSliverValue();
+        if (EquipTypeListView != null)
+        {
+            RequestRefresh(RefreshPart.Silver);
         }        
     }
 
     private void DoingWork(SELSAVIO.MVC.INotification obj)
     {
-        if (EquipTypeListView == null || !EquipTypeListView.gameObject.activeSelf)
+        if (EquipTypeListView == null)
         {
             return;
         }
@@ -87,10 +114,10 @@
             if (!isDoingWork)
             {
                 var worker = CityProxy.Instance.getEquipCraftWorker();
-                // Reloads only when a craft worker exists, has equipment assigned and is busy.
+                // Asks for a reload only when a craft worker exists, has equipment assigned and is busy.
                 if (worker != null && worker.equipWorker != null && worker.status == WorkerStatus.BUSY)
                 {
-                    EquipTypeListView.listView.ReloadData();
+                    RequestRefresh(RefreshPart.Rows);
                     isDoingWork = true;
                 }
             }
@@ -98,7 +125,7 @@
     }
     private void UpdateWork(SELSAVIO.MVC.INotification obj)
     {
-        if (EquipTypeListView == null || !EquipTypeListView.gameObject.activeSelf)
+        if (EquipTypeListView == null)
         {
             return;
         }
@@ -108,12 +135,21 @@
             WelveLia.Worker worker = wn.worker;
             if (worker.type == WorkerType.EQUIPMENT)
             {
+                // Whatever the outcome, this job is over and the next one needs its own reload.
+                isDoingWork = false;
+
                 // A finished or timed-out equipment job closes the list and sends a
-                // MoveSlotNotication for the blacksmith building if one exists. A cancelled one is
-                // marked idle locally and the rows reload.
+                // MoveSlotNotication for the blacksmith building if one exists. If the list is
+                // hidden, its rows are refreshed on the way back instead. A cancelled one is
+                // marked idle locally, hidden or not, and the rows reload.
                 if (wn.Name == "finishworker"
                     || wn.Name == WorkerNotication.WORKER_REACH_ENDTIME)
                 {
+                    if (!EquipTypeListView.gameObject.activeSelf)
+                    {
+                        RequestRefresh(RefreshPart.Rows);
+                        return;
+                    }
                     GKFrameManager.Instance.Hide(EquipTypeListView.window.id);
                     var blackSmith = CityProxy.Instance.City.FindBlackSmithBuilding();
                     if (blackSmith != null)
@@ -124,7 +160,7 @@
                 else
                 {
                     worker.status = WorkerStatus.IDLE;
-                    EquipTypeListView.listView.ReloadData();
+                    RequestRefresh(RefreshPart.Rows);
                 }
             }
         }
@@ -133,7 +169,7 @@
 
     private void PlayerEquipChange(SELSAVIO.MVC.INotification obj)
     {
-        if (EquipTypeListView == null || !EquipTypeListView.gameObject.activeSelf)
+        if (EquipTypeListView == null)
         {
             return;
         }
@@ -144,13 +180,47 @@
             // equip always refreshes.
             if (equipNotication.equip.equipmentGDS.EQUIP_TYPE == EquipTypeListView.type)
             {
-                EquipTypeListView.updatePlayerEquipList(true);
+                RequestRefresh(RefreshPart.EquipList);
             }
         }
         else
         {
+            RequestRefresh(RefreshPart.EquipList);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the given part now if the view is showing, together with anything still owed from
+    /// the time it was hidden. Otherwise remembers the part for OnBack.
+    /// </summary>
+    private void RequestRefresh(RefreshPart part)
+    {
+        pendingRefresh |= part;
+        if (EquipTypeListView.gameObject.activeSelf)
+        {
+            ApplyPendingRefresh();
+        }
+    }
+
+    private void ApplyPendingRefresh()
+    {
+        // Cleared before the view is touched, so a request made during a refresh is not lost.
+        RefreshPart parts = pendingRefresh;
+        pendingRefresh = RefreshPart.None;
+
+        // The equipment list goes first, so the rows are drawn after it is up to date.
+        if ((parts & RefreshPart.EquipList) != 0)
+        {
             EquipTypeListView.updatePlayerEquipList(true);
         }
+        if ((parts & RefreshPart.Rows) != 0)
+        {
+            EquipTypeListView.listView.ReloadData();
+        }
+        if ((parts & RefreshPart.Silver) != 0)
+        {
+            EquipTypeListView.setSliverValue();
+        }
     }
 
 }
